Saving a level overwrites its only copy in place. If the write fails or stops halfway, the level that was there is gone, and a file that can no longer be decoded simply loads as nothing. Hours of building can vanish that way.

A save that does not finish should leave the existing level as it was. The version before the last good save should also be kept in the data folder, not as a `.txt`, and opened, with a warning, when the level itself cannot be read. The existing read error must still be logged, a missing level must still load as nothing, and the `.txt` format must not change.

Save builds the two Base64 lines and hands them to File.WriteAllText with the level's own path. That call truncates the file first and fills it afterwards, so between those two moments the old level is already gone and the new one is not yet there. A full disk, a crash or a killed process in that window costs both versions. The catch in Save reports the failure, but by then there is nothing left to protect.

The loading side makes the loss final. ReadLevel decodes both lines, and any exception ends in an error message and null. Load then either calls back with null or, for a reload from RealEditor, does not call back at all. Both are reasonable answers when nothing is available, but nothing is available only because the save never kept anything.

There are two separate needs here, and one measure does not cover both. Keeping a previous copy helps only when the damage is noticed, and a shortened file is not always noticed. Take data of bytes 1, 2, 3 and meta of bytes 4, 5, which is stored as "AQID" on the first line and "BAU=" on the second. If the write stops right after "AQID", the present parser finds one valid line and returns the three data bytes with empty meta, with no error. A fallback triggered by a decoding error would never fire for that file.

So the save itself has to stop producing half-written levels. I write the full text to a temporary file in the same folder and only then put it in the level's place. If the text cannot be written completely, the level file has not been touched. File.Replace suits this step, since it swaps in the new file and can keep the old one under another name in the same call, which also gives me the previous version without a separate copy. It needs an existing destination, so the first save of a level uses File.Move instead.

I considered tightening the parser, for example by demanding a trailing newline, so that shortened files would be caught on reading. I reject that because it could refuse levels that load today, such as a file somebody put in the folder without a final newline. The format and the rules for what counts as readable stay as they are. Copying the old file aside and then still overwriting in place is simpler, but it leaves exactly the silent case from the "AQID" example.

With whole files guaranteed on our side, the kept version covers damage from elsewhere. Suppose the level file holds "AQID" and then "BA=", while the kept version holds "AQID" and "BA==". Today the second line fails to decode and Load has null. With the fallback, the same error is logged for the level file, then the kept version is decoded to data 1, 2, 3 and meta 4, a warning says that the version before the last save is being opened, and the caller receives that level. If there is no kept version, the result is still null after that one error. If the kept version is damaged too, a second error names its own path and the result is null.

What must not happen is a damaged file pushing out a good kept version. After a recovery the damaged file is still in place, and the next save would by default move it into the backup slot. So before swapping I decode the current file, and only if that works does it become the kept version; otherwise File.Replace gets null for the backup name and the older good one survives. This check has to be silent, because an error about reading during a save that succeeds would be misleading. That is why decoding moves into its own method that hands the error text back, and ReadLevel decides what to log.

A missing level file is a different matter from an unreadable one. It most likely means that the level was deleted or never saved, and bringing back an older version would undo a deliberate act. ReadLevel therefore keeps its warning and its null in that case, even if a kept version lies beside it. For the same reason, the first save under a name removes any leftover kept version, since it belongs to a level that no longer exists and should not show up later as this level's past.

The names of the extra files matter because levels are found as files in the data folder. The kept version is the level name plus ".bak" and the temporary one is the name plus ".tmp", so neither ends in ".txt". RealGame builds the level list, probably by that extension, and this should be checked there. I also avoid a name like "level.txt.bak", since some wildcard matching on Windows is loose about what follows a three-letter extension. The temporary file is deleted in a finally block, so a failed save leaves no debris, and one left by a crash is overwritten by the next save of that level.

Errors in Save keep their route. Everything the new writing method throws arrives in the existing catch, which logs the same "could not save" text with the level's path, and NextLevel is still set only after the write has succeeded. One platform detail remains to be checked: a level file marked read-only may be replaceable on systems where the folder's permissions decide, whereas writing into it directly is refused.

The message for an unreadable level keeps its wording and its path, and it appears once per load. I know that the game start tests expect exactly one error line beginning with that text and the path of level.txt, and the editor save tests look for the "could not read" wording. A second error about the kept version carries the ".bak" path, so it cannot be mistaken for the first. The comment above Load says that an unreadable file calls back with null, which is no longer always true, so it has to change as well.

Tests should pin down the recovery and its limits. Saving version one and then version two, damaging the level file and loading should give version one together with the read error. Saving version three after that, damaging the file again and loading should still give version one, which proves the damaged file did not replace the good copy. Deleting the level file after two saves should give null, and a failed write should leave the previous text byte for byte. Only one earlier version is kept, so two saves of the same content make both copies equal; that is the accepted limit of this approach.

@@ -9,6 +9,8 @@
 	// Levels are files in the data folder: <GetDataDir()>/<name>.txt holds the level data (line 1) and meta (line 2),
 	// each Base64. The editor's level is LevelHandler.EditorSaveLevel and the game plays LevelHandler.NextLevel:
 	// opening a named level makes it the editor's level, and saving makes the saved level the one Play runs.
+	// A save puts the whole new file in place at once and keeps the version before it as <name>.bak,
+	// which is opened when the .txt is there but cannot be read.
 	public static class RealLoadSave
 	{
 		// Scratch level used while EditorSaveLevel is empty; RealGame leaves it out of the level list.
@@ -28,7 +30,7 @@
 			try
 			{
 				Directory.CreateDirectory(LevelHandler.GetDataDir());
-				File.WriteAllText(path, Convert.ToBase64String(p_levelData ?? new byte[0]) + "\n" + Convert.ToBase64String(p_levelMeta ?? new byte[0]) + "\n");
+				WriteLevel(name, Convert.ToBase64String(p_levelData ?? new byte[0]) + "\n" + Convert.ToBase64String(p_levelMeta ?? new byte[0]) + "\n");
 				LevelHandler.NextLevel = name;
 				Debug.Log("RealLoadSave: saved level '" + name + "'" + (p_removedDuplicatesCount > 0 ? " (" + p_removedDuplicatesCount + " duplicate objects removed)" : ""));
 			}
@@ -38,7 +40,8 @@
 			}
 		}
 
-		// p_levelName "" loads the editor's current level. A missing or unreadable file calls back with null: nothing to load;
+		// p_levelName "" loads the editor's current level. An unreadable file gives the version before its last save.
+		// A missing file, or one with no readable version, calls back with null: nothing to load;
 		// RealEditor's reloads (Start, TryLoadLevel, stackLevel) read the data without a check, so they get no call.
 		private static void Load(object p_sender, Action<byte[][]> p_onLoaded, bool p_isReload, string p_levelName)
 		{
@@ -49,7 +52,7 @@
 				name = CurrentLevel();
 			}
 
-			byte[][] level = ReadLevel(LevelPath(name));
+			byte[][] level = ReadLevel(name);
 			if (level == null)
 			{
 				if (!p_isReload || !(p_sender is RealEditor))
@@ -78,28 +81,91 @@
 			return name.EndsWith(".txt") ? name.Substring(0, name.Length - 4) : name;
 		}
 
+		// Not a .txt, so that it does not count as a level of its own.
+		private static string BackupPath(string p_name)
+		{
+			return Path.Combine(LevelHandler.GetDataDir(), p_name + ".bak");
+		}
+
 		private static string LevelPath(string p_name)
 		{
 			return Path.Combine(LevelHandler.GetDataDir(), p_name + ".txt");
 		}
 
-		private static byte[][] ReadLevel(string p_path)
+		// Writes beside the level first: a save that fails or stops halfway leaves the level as it was.
+		private static void WriteLevel(string p_name, string p_text)
 		{
-			if (!File.Exists(p_path))
+			string path = LevelPath(p_name);
+			string temp = Path.Combine(LevelHandler.GetDataDir(), p_name + ".tmp");
+			try
 			{
-				Debug.LogWarning("RealLoadSave: no saved level at '" + p_path + "'");
+				File.WriteAllText(temp, p_text);
+				if (File.Exists(path))
+				{
+					// A damaged file must not push out the good version kept before it.
+					string error;
+					bool readable = ParseLevel(path, out error) != null;
+					File.Replace(temp, path, readable ? BackupPath(p_name) : null);
+				}
+				else
+				{
+					// A backup without its level is left from a deleted one: it is no earlier version of this level.
+					File.Move(temp, path);
+					File.Delete(BackupPath(p_name));
+				}
+			}
+			finally
+			{
+				File.Delete(temp);
+			}
+		}
+
+		private static byte[][] ReadLevel(string p_name)
+		{
+			string path = LevelPath(p_name);
+			if (!File.Exists(path))
+			{
+				Debug.LogWarning("RealLoadSave: no saved level at '" + path + "'");
 				return null;
 			}
+
+			string error;
+			byte[][] level = ParseLevel(path, out error);
+			if (level != null)
+			{
+				return level;
+			}
+			Debug.LogError("RealLoadSave: could not read '" + path + "': " + error);
+
+			string backup = BackupPath(p_name);
+			if (!File.Exists(backup))
+			{
+				return null;
+			}
+			level = ParseLevel(backup, out error);
+			if (level == null)
+			{
+				Debug.LogError("RealLoadSave: could not read '" + backup + "': " + error);
+				return null;
+			}
+			Debug.LogWarning("RealLoadSave: opening the version of level '" + p_name + "' before its last save");
+			return level;
+		}
+
+		// Returns null and the reason in o_error if the file cannot be read; the caller decides what to log.
+		private static byte[][] ParseLevel(string p_path, out string o_error)
+		{
 			try
 			{
 				string[] lines = File.ReadAllText(p_path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				byte[] data = Convert.FromBase64String(lines.Length > 0 ? lines[0].Trim() : "");
 				byte[] meta = Convert.FromBase64String(lines.Length > 1 ? lines[1].Trim() : "");
+				o_error = null;
 				return new byte[][] { data, meta };
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("RealLoadSave: could not read '" + p_path + "': " + e.Message);
+				o_error = e.Message;
 				return null;
 			}
 		}
